In the tooth chart nothing shows which row a click will open, and a row with a state of 10 or more is only a gray box with no text. The bottom strip of each box does not answer the mouse and keeps its old colour when the row is redrawn. The row under the mouse should be visibly framed, with a tooltip giving its tooth number and its state labels, including the label for gray rows. The whole drawn box should respond and be repainted. The frame and tooltip should go away when the mouse leaves or the selection dialog opens.

Today the chart reacts to the mouse only when a button goes down. MouthState_MouseDown walks the 32 rows, and if one contains the point it marks that row and opens MouthStateSelDialog. Until then the user gets no sign of which row is about to open. The rows are thin strips placed close together, so choosing the neighbour by mistake is easy, and it only becomes apparent once the dialog is up.

The second gap is in what a row tells the reader. The remark above the label table says that DrawTooth writes a label only for values up to 9, and that for 10 or more it grays the row and writes nothing. The dialog does set a row's SigaState to 10, so gray rows are ordinary data. A user who does not know the colour has nothing on the chart to explain it, although a label for index 10 belongs to the same table.

Looking at the geometry, I also find that three places disagree about how large a row is. DrawTooth outlines it with a width of 170 and a height of 16, and fills from one pixel inside with a height of 15. The hit test and Redraw both use a height of 14. Any frame that follows the mouse depends on all three, so this mismatch has to go before the feature can look right.

Two concrete cases show it. Take a point 10 pixels right of and 15 pixels below a row's origin. It lies inside the drawn box, yet the present rectangle covers offsets 0 to 13, so the click does nothing. With a rectangle that includes the outline, 171 by 17, offsets 0 to 16 count and the same point finds the row. For Redraw, the fill reaches offsets 1 to 15 while only 0 to 13 are invalidated, so offsets 14 and 15 can keep the old colour after the row changes between white, gray and light blue. With the larger rectangle the whole fill and its border are repainted.

So I put the width and height in two constants and derive one rectangle from them in GetRowBounds. The hit test, Redraw and the paint loop all use it, and DrawTooth draws its outline and fill from the same constants. Simply changing 14 to 17 in two places would cure the symptom, but it would leave the sizes free to drift apart again.

For the mark itself I considered a different fill colour. The fill already carries meaning: light blue for the row being edited, gray for 10 or more, white otherwise. A hover colour would have to hide one of these at the very moment the user is looking at the row. A frame just inside the outline leaves the fill alone. It runs from offset 1 to 169 across and 1 to 15 down, so it stays within the invalidated rectangle and leaves no trace when it moves on. I draw it straight after the fill, so the cell dividers and the text stay on top of it.

The description goes in a tooltip, because it costs no space on the chart. It starts with the tooth number, followed by the siga label and the sisyu label on their own lines when their states are above zero; index 0 is blank, so an empty line there would be noise. For a row whose sigaState is 10 or more, the description gives the label at index 10 and stops. Using 10 or more rather than exactly 10 matches how DrawTooth colours rows, and a value of 11 then gets the same label instead of indexing past the one it needs.

The tooth number is worked out inside DrawTooth today, once for each side: 8 minus index modulo 8 on the left, 1 plus index modulo 8 on the right. The tooltip needs the same answer, so I move the side test and the arithmetic into two small helpers and let both users call them. Index 3 still gives 5 and index 27 still gives 4, which are the results of the present expressions.

Hover state is a single index with -1 for none, in the same manner as currentIndex. SetHoverIndex returns at once when the row has not changed, because mouse moves arrive constantly and most of them stay within one row. When it does change, I detach the tooltip text first and then redraw the old row and the new one. Detaching matters because the whole control is one tool as far as the ToolTip is concerned; without it the tip would probably not appear again for the next row once it had timed out.

The text must not go stale either. The input page writes zeros into SigaState and SisyuState and then calls Redraw for the row, and the dialog also calls Redraw. That makes Redraw the one moment at which the control learns that a row has new contents, so it refreshes the tooltip when the redrawn row is the hovered one. The method keeps its signature, and callers need to do nothing new.

The dialog needs some care. On a click I set currentIndex first and then drop the hover, so a framed row is repainted in light blue without the frame. Since this control now causes that blue paint itself, it should also make sure the colour goes away. The dialog can step CurrentIndex to a neighbouring row, so after it closes I take the index as the dialog left it, reset the mark to -1, and redraw that row if the index is not negative. The dialog probably requests some of these repaints already, and a second invalidation of the same area is harmless.

Repainting now happens far more often than before. Two things keep it cheap and calm: the control is double buffered, and the paint loop skips rows whose bounds do not meet the clip rectangle. That rectangle is the bounding box of everything invalid, so a jump between distant rows may draw a few rows in between, which is only a little extra work and cannot give a wrong picture.

The ToolTip needs an owner that disposes it. The control has a components field and I give it a real Container in InitializeComponent, where the designer would normally create one, and pass that to the ToolTip. The Dispose override should then release it with the other components, and I will check that it does so when disposing is true. The mouse-leave event clears the hover when the pointer moves onto a child control or out of the control altogether.

A test should pin down the edges of the box: offsets 0 and 16 vertically find the row, and offset 17 does not find that row. It should check that after a move from one row to another only the second is framed, and that leaving the control frames none. For the text, a row with both states at 0 gives the number alone, and a row at 10 gives the number and the label at index 10 with no second state. Finally, it is worth checking by eye that a row left in the dialog goes back to white or gray over its full height.

@@ -1,8 +1,9 @@
 /*
  * Draws a 32-row tooth chart and lets the user pick a row to edit. The constructor fixes each
  * row's origin in four quadrants, split by the lines that MouthState_Paint draws at y 144/145 and
- * x 245. The Paint handler stores its Graphics in g and calls DrawTooth for every row, so
- * DrawTooth only works while a paint is in progress. MouthState_MouseDown hit-tests the rows,
+ * x 245. The Paint handler stores its Graphics in g and calls DrawTooth for every row that the
+ * clip touches, so DrawTooth only works while a paint is in progress. Moving the mouse frames the
+ * row under it and describes that row in a tooltip. MouthState_MouseDown hit-tests the rows,
  * marks the hit row in currentIndex, shows MouthStateSelDialog with this control, and clears the
  * mark when the dialog closes. Two parallel 32-element arrays hold, for each row, indices into the
  * two label tables.
@@ -17,6 +18,19 @@
     {
         private Graphics g;
         private Point[] position;
+        /// <summary>
+        /// Distances from a row's origin to the right and bottom lines of its outline.
+        /// </summary>
+        private const int RowWidth = 170;
+        private const int RowHeight = 16;
+        /// <summary>
+        /// Row under the mouse, drawn with an inner frame; -1 while the mouse is over no row.
+        /// </summary>
+        private int hoverIndex = -1;
+        /// <summary>
+        /// Describes the row in hoverIndex, and has no text while that is -1.
+        /// </summary>
+        private ToolTip rowToolTip;
         /// <summary>
         /// Labels indexed by sigaState, where index 0 is blank. DrawTooth writes the label only for
         /// values up to 9; for 10 or more it grays the row and writes no text.
@@ -156,32 +170,100 @@
             g.DrawLine(Pens.Black, 0, 144, Width, 144);
             g.DrawLine(Pens.Black, 0, 145, Width, 145);
             g.DrawLine(Pens.Black, 245, 0, 245, 289);
-            for( int i=0; i<32; i++ )
-                DrawTooth(i);
+            for( int i=0; i<32; i++ ) {
+                if( e.ClipRectangle.IntersectsWith( GetRowBounds(i) ) )
+                    DrawTooth(i);
+            }
         }
 
         private void MouthState_MouseDown(object sender, MouseEventArgs e) {
+            int index = FindRow(e.Location);
+            if (index < 0)
+                return;
+            // Set before the dialog opens so it can read the chosen row through CurrentIndex and
+            // DrawTooth highlights it. ShowDialog blocks until the dialog closes, and only then is
+            // the mark cleared.
+            currentIndex = index;
+            // The dialog takes over the mouse, so the frame and the tooltip go before it opens.
+            SetHoverIndex(-1);
+            MouthStateSelDialog dialog = new MouthStateSelDialog(this);
+            dialog.ShowDialog();
+            // The dialog can move CurrentIndex, so the row to repaint is the one marked last.
+            int lastIndex = currentIndex;
+            currentIndex = -1;
+            if (lastIndex >= 0)
+                Redraw(lastIndex);
+        }
+
+        private void MouthState_MouseMove(object sender, MouseEventArgs e) {
+            SetHoverIndex(FindRow(e.Location));
+        }
+
+        private void MouthState_MouseLeave(object sender, EventArgs e) {
+            SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// The whole drawn box of a row, including the right and bottom lines of its outline.
+        /// </summary>
+        private Rectangle GetRowBounds(int index) {
+            return new Rectangle(position[index].X, position[index].Y, RowWidth + 1, RowHeight + 1);
+        }
+
+        /// <summary>
+        /// Returns the first row whose box contains the point, or -1 when there is none.
+        /// </summary>
+        private int FindRow(Point location) {
             for (int i = 0; i < 32; i++) {
-                // The hit area is 170 by 14 from the row origin, and the first row that contains
-                // the point wins.
-                Rectangle rect = new Rectangle(position[i].X, position[i].Y, 170, 14);
-                if( rect.Contains( e.Location ) ){
-                    // Set before the dialog opens so it can read the chosen row through
-                    // CurrentIndex and DrawTooth highlights it. ShowDialog blocks until the dialog
-                    // closes, and only then is the mark cleared.
-                    currentIndex = i;
-                    MouthStateSelDialog dialog = new MouthStateSelDialog(this);
-                    dialog.ShowDialog();
-                    currentIndex = -1;
-                    break;
-                }
-            }
+                if (GetRowBounds(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index) {
+            // Most mouse moves stay inside one row and need no repaint.
+            if (index == hoverIndex)
+                return;
+            int previousIndex = hoverIndex;
+            hoverIndex = index;
+            // The text is detached first so that the tooltip starts afresh for the new row.
+            rowToolTip.SetToolTip(this, null);
+            if (previousIndex >= 0)
+                Redraw(previousIndex);
+            if (hoverIndex >= 0)
+                Redraw(hoverIndex);
+        }
+
+        private static bool IsLeftSide(int index) {
+            return index < 8 || (index >= 16 && index < 24);
+        }
+
+        private static int GetToothNumber(int index) {
+            return IsLeftSide(index) ? 8 - index % 8 : 1 + index % 8;
+        }
+
+        /// <summary>
+        /// Tooltip text: the tooth number, then each state that is not blank on its own line.
+        /// </summary>
+        private string DescribeTooth(int index) {
+            string text = GetToothNumber(index).ToString() + "番";
+            // DrawTooth grays these rows without any text, so the label appears only here.
+            if (sigaState[index] >= 10)
+                return text + Environment.NewLine + sigaString[10];
+            if (sigaState[index] > 0)
+                text += Environment.NewLine + sigaString[sigaState[index]];
+            if (sisyuState[index] > 0)
+                text += Environment.NewLine + sisyuString[sisyuState[index]];
+            return text;
         }
 
         public void Redraw( int index ) {
-            // Paint draws every row, but the drawing is clipped to this row's invalidated area.
-            Rectangle rect = new Rectangle(position[index].X, position[index].Y, 170, 14);
-            this.Invalidate(rect);
+            // Paint skips the rows that lie outside the invalidated area.
+            this.Invalidate(GetRowBounds(index));
+            // Callers redraw a row after changing its states, so its description may be outdated.
+            if (index == hoverIndex)
+                rowToolTip.SetToolTip(this, DescribeTooth(index));
         }
 
         /// <summary>
@@ -205,20 +287,24 @@
             int y = position[index].Y;
             // The outline is drawn first and the fill starts one pixel inside, so the border
             // survives.
-            g.DrawRectangle(Pens.Black, x, y, 170, 16);
+            g.DrawRectangle(Pens.Black, x, y, RowWidth, RowHeight);
             // The selected row is light blue even when its sigaState is 10 or more; otherwise the
             // row is gray for 10 or more and white below.
-            g.FillRectangle(currentIndex == index ? Brushes.LightBlue : sigaState[index] < 10 ? Brushes.White : Brushes.LightGray, x + 1, y + 1, 169, 15);
+            g.FillRectangle(currentIndex == index ? Brushes.LightBlue : sigaState[index] < 10 ? Brushes.White : Brushes.LightGray, x + 1, y + 1, RowWidth - 1, RowHeight - 1);
+            // The row under the mouse gets a frame inside the outline, so its fill colour still
+            // shows its state.
+            if (hoverIndex == index)
+                g.DrawRectangle(Pens.RoyalBlue, x + 1, y + 1, RowWidth - 2, RowHeight - 2);
             int sigaX;
             int sisyuX;
             // Rows 0-7 and 16-23 put the number at the right end next to the divider, the siga
             // cell beside it and the sisyu cell outermost; right-side rows mirror this. For
             // example, index 3 shows 5 at x+150, and index 27 shows 4 at x.
-            if (index < 8 || (index >= 16 && index < 24)) {
+            if (IsLeftSide(index)) {
                 g.DrawLine(Pens.Black, x + 75, y, x + 75, y + 16);
                 g.DrawLine(Pens.Black, x + 150, y, x + 150, y + 16);
                 // Numbers count down toward the divider: index 0 gives 8 and index 7 gives 1.
-                int toothNumber = 8 - index % 8;
+                int toothNumber = GetToothNumber(index);
                 g.DrawString(toothNumber.ToString(), Font, Brushes.Black, new RectangleF(x + 150, y, 20, 16), centerMidAlign);
                 sisyuX = x;
                 sigaX = x + 75;
@@ -226,7 +312,7 @@
                 g.DrawLine(Pens.Black, x + 20, y, x + 20, y + 16);
                 g.DrawLine(Pens.Black, x + 95, y, x + 95, y + 16);
                 // Index 8 gives 1 and index 15 gives 8, so 1 again sits next to the divider.
-                int toothNumber = 1 + index % 8;
+                int toothNumber = GetToothNumber(index);
                 g.DrawString(toothNumber.ToString(), Font, Brushes.Black, new RectangleF(x, y, 20, 16), centerMidAlign);
                 sigaX = x + 20;
                 sisyuX = x + 95;
@@ -245,6 +331,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rowToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bikoLabel = new System.Windows.Forms.Label();
             this.bikoTextBox = new MouthCare.TextBoxEx();
             this.SuspendLayout();
@@ -283,7 +371,10 @@
             this.Name = "MouthStateControl";
             this.Size = new System.Drawing.Size(490, 340);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MouthState_Paint);
+            this.DoubleBuffered = true;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouthState_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouthState_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.MouthState_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
